An agenda row that has no real end date, or no GPS position, looks the same as one that does. FechaRealTermino then holds the first day of year 1, and Lat and Long hold zero, which reads as a real point on the map. Nothing on the response separates these cases, or catches a latitude or longitude that cannot exist. Code that shows or compares these values should be able to ask the row whether it has a real end date and a usable position. The existing fields must keep their names, types and values.

The response is a set of auto-properties with value types where the data can be absent. FechaRealTermino is a plain DateTime, and its own comment admits that a row without such a date still carries DateTime.MinValue unless the reader sets one. Lat and Long are plain floats, so a row without a position carries 0 in both. In each case the default is a legal value of the type, and nothing on the class says that it means "nothing here".

The consequence is that every consumer has to know the convention and repeat it. One that forgets prints a date in year 1 for an event that has no real end, or places a marker at latitude 0, longitude 0. The comment warns about the date but offers nothing to call, and the coordinates have only a remark about float precision. A NaN or a latitude of 120 also passes straight through the auto-properties.

The obvious type-level answer is to make the three properties nullable. I rule that out because it changes the contract: any code that assigns FechaRealTermino to a DateTime, or passes Lat as a float, stops compiling, and a serialized row would carry null where it now carries a value. Cleaning the values in the setters is no better, since it would silently replace what the reader supplied, and for coordinates there is no neutral float to replace them with anyway.

So I leave the properties alone and put the questions beside them: TieneFechaRealTermino and ObtenerFechaRealTermino for the date, TieneCoordenadas for the position. They are methods rather than read-only properties on purpose. This is a response model, so it is probably filled or serialized property by property somewhere, and an extra property could turn up as an extra output field or an unmatched column. Methods are normally ignored by that kind of tooling, so the row's shape stays as it is.

For the date I compare the Date part with DateTime.MinValue instead of testing the full value for equality. A default date that goes through a time zone conversion can come out as 0001-01-01 06:00, which is not equal to MinValue yet is just as empty. Under the present lines a consumer reads that value as an ordinary DateTime; with the new method TieneFechaRealTermino returns false and ObtenerFechaRealTermino returns null. For 2023-05-10 17:30 the first returns true and the second hands back the same date and time, untouched.

For the position, only the pair 0 and 0 counts as unset. A single zero is legitimate, because a point on the equator or on the prime meridian has one, so Lat 0 with Long -78.5 is accepted. A genuine reading at exactly 0, 0 is reported as missing; that spot is open sea, and with non-nullable floats it cannot be told from the default. After that come the inclusive limits, -90 to 90 and -180 to 180. Lat 120 with Long -99 gives false, while Lat 19.4 with Long -99.1 gives true. NaN needs no branch of its own, since every ordered comparison with it is false.

PosicionGPS sits right above the coordinates, but the class does not say what its Int64 means, so I do not let the answer depend on it. The comments need some care as well. The header calls the class a plain property bag, which stops being accurate once it carries methods, and the remarks on FechaRealTermino and on Lat and Long should point to the new checks so that a reader finds them.

A test should pin down a freshly constructed row, where both checks are false and the nullable date is null; a default date with a few hours added; an ordinary date returned intact; a lone zero coordinate; the exact limits 90 and 180; values just beyond them; and NaN in either field. It should also confirm that calling the methods leaves FechaRealTermino, Lat and Long as they were, because callers that read those properties directly must see no difference.

@@ -1,8 +1,10 @@
 /*
  * Carries one row returned for RequestGetAgendaBitacora. It combines the fields that
  * RequestAddEventoBitacora sends with text fields such as TipoEvento, Prioridad, EventoEstatus and
- * UsuarioIng, plus GPS values and the file as raw bytes. It is a plain property bag, and its shape
- * matches the write request only in part: several fields differ in type between the two classes.
+ * UsuarioIng, plus GPS values and the file as raw bytes. Its shape matches the write request only
+ * in part: several fields differ in type between the two classes. Besides the properties it has a
+ * few methods that tell a missing real end date or GPS position from a real one. They are methods,
+ * not properties, so that the set of fields of the row stays the same.
  */
 using System;
 
@@ -40,9 +42,25 @@
         public DateTime FechaFin { get; set; } 
         /// <summary>
         /// FechaRealTermino is a non-nullable DateTime, so a row without such a date still carries
-        /// a value, DateTime.MinValue unless the reader sets one.
+        /// a value, DateTime.MinValue unless the reader sets one. Use TieneFechaRealTermino or
+        /// ObtenerFechaRealTermino to tell that case apart.
         /// </summary>
         public DateTime FechaRealTermino { get; set; }
+        /// <summary>
+        /// False when the row has no real end date. Any time on the first day of year 1 counts as
+        /// missing, because a time zone conversion can move DateTime.MinValue by some hours.
+        /// </summary>
+        public bool TieneFechaRealTermino()
+        {
+            return FechaRealTermino.Date > DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns FechaRealTermino as it stands, or null when the row has no real end date.
+        /// </summary>
+        public DateTime? ObtenerFechaRealTermino()
+        {
+            return TieneFechaRealTermino() ? FechaRealTermino : (DateTime?)null;
+        }
         public Int64 CveEventoPadre { get; set; } 
         public decimal Orden { get; set; } 
         public Int64 CveRevision { get; set; } 
@@ -88,10 +106,24 @@
         public Int64 PosicionGPS { get; set; }
         /// <summary>
         /// Lat and Long are float, which keeps about seven significant digits, so coordinates
-        /// copied in from a double lose precision.
+        /// copied in from a double lose precision. Both are 0 when the row has no position; use
+        /// TieneCoordenadas before placing them on a map.
         /// </summary>
         public float Lat { get; set; }
         public float Long { get; set; }
+        /// <summary>
+        /// True when Lat and Long form a usable position. The pair 0, 0 counts as missing, while a
+        /// single 0 is valid. Values out of range and NaN give false.
+        /// </summary>
+        public bool TieneCoordenadas()
+        {
+            if (Lat == 0f && Long == 0f)
+            {
+                return false;
+            }
+            // Every comparison with NaN is false, so NaN is rejected here too.
+            return Lat >= -90f && Lat <= 90f && Long >= -180f && Long <= 180f;
+        }
         public byte[] BytesArchivo { get; set; }
     }
 }
